An order line copies its values from the source product and is then freely edited, but it keeps no record of what it started with. Nothing can tell whether a line has been touched, and a mistyped declared price or name cannot be undone without rebuilding the line. A line should report whether it differs from its starting values, announce when that answer changes, and be able to go back to those values or take the current ones as the new starting point. This must also work for blank lines added by hand. Clearing a text that began empty should not count as a difference.

The class wraps one product of an order as an editable line. The product constructor fills in the values: `Price` from `DeclareValue`, `ItemId` from `SkuCode`, `Name` from `TradeNameEn`, `Comment` from `Remark`, and the header says the quantity is copied too. After that, the only state besides `Owner` is the set of backing fields holding the current values. Once one of them is overwritten, the item itself has no memory of what it held before.

That is awkward for something whose whole purpose is to be edited. Take a product named "Cup". The line starts with `Name` equal to "Cup"; somebody types "Mug", and from then on the line holds "Mug" and nothing else. Whoever wants to ask "was this line altered?" or "put it back" has to reach around the line to the source product and repeat the constructor's mapping.

Comparing against `Owner` on demand looks like the cheapest answer, since the product is already kept, but the price rules it out. The constructor rounds `DeclareValue` to two decimals and falls back to 2 when its text form is empty. A product declared at 3.456 gives a line priced 3.46, so a direct comparison with the source would call an untouched line altered. A product with no declared value gives 2, which the source does not contain at all. I would have to run the same conversion a second time just to compare.

There is a second reason against `Owner`: lines made with the empty constructor have none. The invoice window adds `new OrderProduct()` to its collection for a hand-entered line, while the order builds one line per product through the other constructor. Both sorts end up in the same kind of collection, so whatever I add should treat them alike and not need a special case for a missing source.

So I keep a second set of fields with the accepted values, one for each editable property, and compare against that. For this shape of feature the framework already has a contract in `System.ComponentModel`, `IRevertibleChangeTracking`, with `IsChanged`, `AcceptChanges` and `RejectChanges`. The class already implements `INotifyPropertyChanged` and `IDataErrorInfo` from the same namespace, so this fits its style, needs no new import, and gives callers names they may already know.

Both constructors finish by calling `AcceptChanges`. I prefer that to giving the accepted fields their own initial values, because the quantity field starts at 1 and I would otherwise have to write that 1 twice and keep the two in step. With the call in place, a blank line accepts quantity 1, price 0 and null texts, and a line built from a product accepts whatever the mapping produced, including the rounded price.

For the 3.456 product, the new code accepts 3.46, and `IsChanged` is false straight after construction. Setting `Price` to 5 makes it true. `RejectChanges` then puts 3.46 back, not 3.456, and `IsChanged` is false again. If the caller calls `AcceptChanges` at 5 instead, 5 becomes the reference, and a later `RejectChanges` returns to 5. Today the same sequence leaves only the 5 and no way to tell that anything happened.

`IsChanged` is computed from the fields every time it is read and not stored as a flag set by the setters. That way, typing "Mug" and then typing "Cup" again brings the line back to unchanged, which a sticky flag would get wrong. It also means that a handler reacting to a change of `Name` reads the right answer immediately, even before the change of `IsChanged` itself has been announced.

Bound views still need to be told, though. The natural place is `OnPropertyChanged`, which the constructor-time copying and later edits both pass through when a value is assigned via the properties. After raising the event for the property, it checks whether the answer differs from the one last announced and, only if so, raises the event for `IsChanged`. Since that goes through `OnPropertyChanged` again, I record the new answer before raising; the nested check then finds nothing to do and the recursion ends after one step. Existing listeners still get the event for the property first, and see an additional event only when the state flips.

Text needs one piece of care. A blank line starts with null in its texts, but a text box that has been typed into and cleared leaves an empty string. A strict comparison would report that line as changed although it looks exactly as it did at the start. I therefore treat null and empty as the same when comparing `ItemId`, `Name` and `Comment`. On a new line, setting `ItemId` to "A1" gives true and setting it to "" gives false. White space stays a difference, because somebody did type it.

`Nds` is not among the values the product constructor copies, so for any fresh line the accepted value is simply its initial 0. I include it anyway. It is an editable property like the others, and a line that claimed to be unchanged after its `Nds` was set, or that kept the altered number after a rejection, would be misleading.

`RejectChanges` assigns through the public properties and not the fields, so that bound controls are told about restored values. With both `Name` and `Price` altered, the name comes back first and the line is still changed at that point; when the price follows, the state flips and is announced once. Neither it nor `AcceptChanges` touches `Owner` or writes to the source product. The accepted values belong to the line alone, and copying edits back to the product stays with whoever does that now.

For existing code the constructors keep their signatures and the copied values are the same. What is new to callers is the extra public property, the two methods and the extra notification. If a grid somewhere generates its columns from the public properties, it would gain an `IsChanged` column; that still has to be checked where the lines are displayed, and it is probably better to declare columns explicitly there than to hide the property here. Nothing calls the new members yet, so no screen behaves differently by itself.

Tests should pin down that both kinds of line start unchanged, including a product whose declared value needs rounding or is empty. They should cover changing a value and typing it back, a null text that becomes an empty one, and acceptance followed by rejection after a further edit. The notification deserves its own test: two successive edits to an unchanged line raise `IsChanged` once, and rejecting them raises it once more with the value already false when the handler reads it.

@@ -2,6 +2,8 @@
  * Wraps one product of a logistics order as an editable, change-notifying line item. The product
  * constructor copies quantity, declared price, SKU code, English trade name and remark from the
  * source product and keeps it as Owner. IDataErrorInfo reports a blank ItemId or Name.
+ * IRevertibleChangeTracking tells whether the item was edited since its values were last accepted
+ * and can put those values back; both constructors accept the values they start with.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace JSON.GTA.Logistics.TELBEDEX
 {
-    public class OrderProduct : IDataErrorInfo, INotifyPropertyChanged
+    public class OrderProduct : IDataErrorInfo, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Backing fields; Quantity starts at 1, so an item built with the empty constructor counts
@@ -23,8 +25,25 @@
         private uint _quantity = 1;
         private double _price;
 
+        /// <summary>
+        /// The values last accepted; IsChanged compares against them and RejectChanges restores
+        /// them.
+        /// </summary>
+        private string _acceptedItemId;
+        private string _acceptedName;
+        private int _acceptedNds;
+        private string _acceptedComment;
+        private uint _acceptedQuantity;
+        private double _acceptedPrice;
+
+        /// <summary>
+        /// The IsChanged value listeners were last told about, so that only a flip is announced.
+        /// </summary>
+        private bool _announcedIsChanged;
+
         public OrderProduct()
         {
+            AcceptChanges();
         }
 
         /// <summary>
@@ -41,6 +60,9 @@
             ItemId = product.SkuCode;
             Name = product.TradeNameEn;
             Comment = product.Remark;
+
+            // The converted values are the starting point, so a rounded price is not a change.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -158,6 +180,8 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            AnnounceIsChanged();
         }
 
         #region IDataErrorInfo 成员
@@ -201,5 +225,75 @@
             }
         }
         #endregion
+
+        #region IRevertibleChangeTracking 成员
+        /// <summary>
+        /// True while any editable value differs from the accepted one. It is computed on each
+        /// read, so typing the accepted value back makes it false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return !IsSameText(_itemId, _acceptedItemId)
+                    || !IsSameText(_name, _acceptedName)
+                    || _nds != _acceptedNds
+                    || !IsSameText(_comment, _acceptedComment)
+                    || _quantity != _acceptedQuantity
+                    || _price != _acceptedPrice;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point. Owner is left untouched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedItemId = _itemId;
+            _acceptedName = _name;
+            _acceptedNds = _nds;
+            _acceptedComment = _comment;
+            _acceptedQuantity = _quantity;
+            _acceptedPrice = _price;
+
+            AnnounceIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back through the properties, so that listeners are notified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ItemId = _acceptedItemId;
+            Name = _acceptedName;
+            Nds = _acceptedNds;
+            Comment = _acceptedComment;
+            Quantity = _acceptedQuantity;
+            Price = _acceptedPrice;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged when its value differs from the last announced one.
+        /// </summary>
+        private void AnnounceIsChanged()
+        {
+            bool isChanged = IsChanged;
+            if (_announcedIsChanged != isChanged)
+            {
+                // Stored first, because OnPropertyChanged calls this method again.
+                _announcedIsChanged = isChanged;
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts, taking null and empty as equal: a cleared text box yields an empty
+        /// string where a new item holds null.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
+        #endregion
     }
 }
